A confirmation item spreads its answer over seven kinds of nullable fields, and the choice exists both as a stored value and as a reference id. Nothing on the item says whether it has been answered at all, or what the answer is, so every screen or check has to inspect each field itself and can easily miss one.

An item should be able to report whether it is answered, give its whole answer as one readable labelled text, and have its answer reset in one go. Existing fields, stored data and saving must behave as they do now.

Each answer on ProdConfirmDetail is an independent property. ConfirmResult, ConfirmValue, Whether, Date, Text, HaveNot and TemplatureChoice each have a getter and a setter that pass straight to the managed property, and none of them knows about the others. An unanswered item is simply one where all of them happen to be empty, and that rule is written down nowhere a caller can use.

The cost falls on whoever consumes the item. To ask whether it is answered, a caller must test seven properties plus the reference id behind the choice. To show the answer, it must do the same tests again and settle the formatting. A caller that forgets HaveNot, for instance, treats an answered item as open, and nothing in the class helps it notice.

I want three public operations: HasAnswer, GetAnswerText and ClearAnswer. I make them methods rather than registered properties on purpose. The table configuration maps all registered properties except the choice reference id, so a new registered property would probably ask for a new column. A plain method adds nothing to the mapping, and the stored format stays as it is.

HasAnswer and GetAnswerText must never disagree. If one tests fields and the other formats them separately, the two lists drift apart as soon as someone adds a field. So both go through one private CollectAnswers, which returns one labelled entry per filled field. HasAnswer is true when that list is not empty, and the text is the same list joined. Formatting a few short strings only to count them is a small waste that I accept for that guarantee.

Each field gets a small private method next to its property that returns its text, or null when it is unanswered. I prefer this to one long method at the bottom because the questions differ per field: what counts as empty text, how a number is trimmed, when a time is worth showing. Keeping the rule beside the property makes it harder to overlook when that property changes.

The text field needs care. Text is a string, so besides null it can hold an empty string or only spaces, for example after someone types something and deletes it. I treat all of these as unanswered. Otherwise an item could count as answered while its text shows a heading with nothing behind it. The stored value itself is left alone, because only the reading interprets it.

For ConfirmValue, zero has to count as an answer, since it is a legitimate measurement. There is a consequence: the first article form puts 0 into a null ConfirmValue before it takes the calculator's value, so an item that passes through that form is answered from then on. I think that is right for this class, because it cannot distinguish a typed zero from one that was filled in. Trailing zeros are dropped in the text, and the invariant culture keeps the decimal separator the same on every machine.

Date is a DateTime?, so it may carry a time. Always printing the time would put a meaningless midnight after most plain dates, and never printing it would quietly hide information. I print the date alone when the time of day is zero, and the date with hours, minutes and seconds otherwise.

The choice is the one answer that lives in two forms. On submit, TemplatureChoice is set to null when TemplatureChoiceInfoId is empty, and otherwise takes the integer parsed from that id. Between picking and saving, then, the id is the fresh form and TemplatureChoice may still be the old one. An item read back from storage probably has the opposite shape: a stored choice and no id, because the id is not mapped. So the effective choice prefers an id that parses as an integer and falls back to the stored value. With TemplatureChoice at 1 and the id at "2", a direct read of TemplatureChoice gives 1 today, while the combined text reflects 2.

I considered making the two setters update each other instead. That would change what happens on save: a stored choice that the submit step now clears could start to survive. It may be worth doing one day, but it is a different decision, and this work should leave saving untouched. An id that does not parse falls back here rather than throwing, because asking for a description should not fail; the submit step still rejects such an id through int.Parse.

The enum answers appear under their member names. Whether and HaveNot share the type YesNo?, so a bare value would be ambiguous, and that is why every entry carries its heading, even when there is only one. Translated names would read better, but I call no translation helper from this class today and would rather not guess at one. A screen that wants localised wording can still read the individual fields.

Take a fresh item with ConfirmType Qualitative and ConfirmProject "外观". Today a caller finds out that it is open only by reading every answer field. With the new methods HasAnswer returns false and GetAnswerText returns an empty string. Once ConfirmResult is OK and ConfirmValue is 12.50, HasAnswer returns true and the text is "确认结果：OK；数值：12.5". If Date alone is 5 March 2024 at midnight, the text is "日期：2024-03-05".

ClearAnswer assigns null to every answer through the existing setters, including both forms of the choice. Clearing only TemplatureChoice would leave an id that the next save turns back into a choice, and clearing only the id would leave the old value showing until that save. It does not touch the category, the item text or the parent reference, and it does not look at ConfirmState. Whether a confirmed item may be reset is a rule for the calling code.

Tests should cover each field on its own, so that none can drop out of the collection unnoticed, and should check that HasAnswer matches a non-empty text every time. Beyond that I want cases for zero, for whitespace text, for a date with and without a time, for an id that disagrees with the stored choice, for an id that is not a number, and for several answers at once to fix the order. A last case fills everything, calls ClearAnswer, and expects all eight properties to be null and the item to be unanswered.

@@ -6,9 +6,14 @@
  * directly or derived from a string reference id, which ProdConfirmDetailSubmitting parses into
  * TemplatureChoice before saving. Two read-only view properties reach through the parent reference
  * for the parent's enterprise and state, so they depend on ProduceConfirmId pointing at a loaded
- * parent.
+ * parent. The answer fields can also be handled as a whole: HasAnswer tells whether any of them is
+ * filled, GetAnswerText joins the filled ones into one labelled text, and ClearAnswer empties them
+ * all. HasAnswer and GetAnswerText share CollectAnswers, so a new answer field has to be added
+ * there and in ClearAnswer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.MES.PrenatalPreparas.Enums;
 using CYVIVO.ObjectModel;
@@ -80,6 +85,15 @@
             set { SetProperty(ConfirmResultProperty, value); }
         }
         /// <summary>
+        /// Name of the chosen result, or null while no result is chosen.
+        /// </summary>
+        private string GetConfirmResultText()
+        {
+            if (!ConfirmResult.HasValue)
+                return null;
+            return ConfirmResult.Value.ToString();
+        }
+        /// <summary>
         /// 数值
         /// </summary>
         [Label("数值")]
@@ -89,6 +103,16 @@
             get { return GetProperty(ConfirmValueProperty); }
             set { SetProperty(ConfirmValueProperty, value); }
         }
+        /// <summary>
+        /// The number without trailing zeros, or null while no number is entered; zero counts as
+        /// an entered number.
+        /// </summary>
+        private string GetConfirmValueText()
+        {
+            if (!ConfirmValue.HasValue)
+                return null;
+            return ConfirmValue.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 生产确认清单
@@ -128,6 +152,15 @@
         {
             get { return GetProperty(WhetherProperty); }
             set { SetProperty(WhetherProperty, value); }
+        }
+        /// <summary>
+        /// Name of the yes/no answer, or null while it is open.
+        /// </summary>
+        private string GetWhetherText()
+        {
+            if (!Whether.HasValue)
+                return null;
+            return Whether.Value.ToString();
         }
         /// <summary>
         /// 日期
@@ -140,6 +173,17 @@
             set { SetProperty(DateProperty, value); }
         }
         /// <summary>
+        /// The date, or null while no date is entered; the time is added only when it is not
+        /// midnight.
+        /// </summary>
+        private string GetDateText()
+        {
+            if (!Date.HasValue)
+                return null;
+            string format = Date.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return Date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 文本选项
         /// </summary>
         [Label("文本")]
@@ -149,6 +193,16 @@
             get { return GetProperty(TextProperty); }
             set { SetProperty(TextProperty, value); }
         }
+        /// <summary>
+        /// The text as entered, or null when it is empty or holds only white space, which does
+        /// not count as an answer.
+        /// </summary>
+        private string GetTextAnswer()
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return null;
+            return Text;
+        }
 
         /// <summary>
         /// 有无，lookup选项组
@@ -160,6 +214,15 @@
             get { return GetProperty(HaveNotProperty); }
             set { SetProperty(HaveNotProperty, value); }
         }
+        /// <summary>
+        /// Name of the have/have-not answer, or null while it is open.
+        /// </summary>
+        private string GetHaveNotText()
+        {
+            if (!HaveNot.HasValue)
+                return null;
+            return HaveNot.Value.ToString();
+        }
 
         /// <summary>
         /// 选择
@@ -176,6 +239,16 @@
             get { return GetProperty(TemplatureChoiceProperty); }
             set { SetProperty(TemplatureChoiceProperty, value); }
         }
+        /// <summary>
+        /// Name of the choice that is in effect, or null while nothing is chosen.
+        /// </summary>
+        private string GetTemplatureChoiceText()
+        {
+            TemplatureChoice? choice = GetEffectiveTemplatureChoice();
+            if (!choice.HasValue)
+                return null;
+            return choice.Value.ToString();
+        }
 
         /// <summary>
         /// 选择
@@ -192,6 +265,17 @@
             get { return (string)GetRefNullableIdObject(TemplatureChoiceInfoIdProperty); }
             set { SetRefNullableId(TemplatureChoiceInfoIdProperty, value); }
         }
+        /// <summary>
+        /// The choice as the user sees it: a picked reference id is newer than the stored value
+        /// until the next save, so it goes first; without a numeric id the stored value counts.
+        /// </summary>
+        private TemplatureChoice? GetEffectiveTemplatureChoice()
+        {
+            int number;
+            if (int.TryParse(TemplatureChoiceInfoId, out number))
+                return (TemplatureChoice)number;
+            return TemplatureChoice;
+        }
 
         public static readonly RefEntityProperty<TemplatureChoiceInfo> TemplatureChoiceInfoProperty = P<ProdConfirmDetail>.RegisterRef(d => d.TemplatureChoiceInfo, TemplatureChoiceInfoIdProperty);
         public TemplatureChoiceInfo TemplatureChoiceInfo
@@ -226,5 +310,63 @@
         {
             get { return GetProperty(ConfirmStateProperty); }
         }
+
+        /// <summary>
+        /// 是否已填写
+        /// True as soon as at least one answer field is filled, whatever the ConfirmType is.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return CollectAnswers().Count > 0;
+        }
+
+        /// <summary>
+        /// 答案文本
+        /// All filled answer fields with their headings in one text; empty when the item is
+        /// unanswered. Enum answers appear under their member names.
+        /// </summary>
+        public string GetAnswerText()
+        {
+            return string.Join("；", CollectAnswers());
+        }
+
+        /// <summary>
+        /// 清空答案
+        /// Empties every answer field. Both forms of the choice are cleared, since a remaining
+        /// reference id would bring the choice back on save. ConfirmState is not checked here.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            ConfirmResult = null;
+            ConfirmValue = null;
+            Whether = null;
+            Date = null;
+            Text = null;
+            HaveNot = null;
+            TemplatureChoiceInfoId = null;
+            TemplatureChoice = null;
+        }
+
+        /// <summary>
+        /// One labelled entry per filled answer field, in the order the fields are declared.
+        /// </summary>
+        private List<string> CollectAnswers()
+        {
+            List<string> answers = new List<string>();
+            AddAnswer(answers, "确认结果", GetConfirmResultText());
+            AddAnswer(answers, "数值", GetConfirmValueText());
+            AddAnswer(answers, "是否", GetWhetherText());
+            AddAnswer(answers, "日期", GetDateText());
+            AddAnswer(answers, "文本", GetTextAnswer());
+            AddAnswer(answers, "有无", GetHaveNotText());
+            AddAnswer(answers, "选择", GetTemplatureChoiceText());
+            return answers;
+        }
+
+        private static void AddAnswer(List<string> answers, string label, string value)
+        {
+            if (value != null)
+                answers.Add(label + "：" + value);
+        }
     }
 }
